The tutorial hint coverage only checks that a hint shown to stay is still there after an earlier timed hint's time has passed. That check would also pass if timed hints never went away at all, so it says little about the timer itself.

Please cover the timed side too. A timed hint should be seen while its time runs and be gone afterwards. A longer timed hint that replaces a shorter one should outlive the shorter one's time and still go away in the end. The existing check must keep its meaning.

The present hint test shows a hint with a duration of 1, steps 30 frames, shows the same text again with no duration, steps 90 more and asserts that HintActive is true. That is a purely negative check: it says that something did not hide the hint. Nothing in it establishes that a timer is able to hide a hint in the first place, so its pass rests on an assumption it never tests.

Take a controller that ignores the fourth argument of ShowHint altogether. With the present lines, the first hint appears, the second replaces it, 90 frames pass, HintActive is still true and the test is green. A player would then be left with every timed hint stuck on the screen. With the new case, a hint of duration 1 is shown alone, is active after 30 frames, and then has to become inactive within 300 more. The same broken controller fails there, because HintActive never turns false.

The second gap is a timed hint followed by another timed one. The present test covers only a successor without a duration, and a controller could satisfy it by cancelling the old timer only on that path. So I show a hint of 1, step 30 frames, then show one of 3 and step 90. By then 120 frames have passed since the first hint. The existing test's own counts suggest about 60 frames to a second, though the step length still has to be checked. On that reading the first hint's time ends at frame 60 and the second's at about frame 210. At frame 120 a leftover timer would already have hidden the hint, while a correct one still shows it. The case then waits for the hint to go, so a fix that merely drops all timers when a hint is replaced does not pass either.

For the endings I wait with EngineLoop.StepUntil and a generous limit instead of asserting on an exact frame. The hint may well take a few frames to close once its time is up, and I do not want the test to pin an animation length. The lower bounds are different: the assertions that the hint is still active come at fixed counts, 30 frames into a hint of 1 and 90 frames into a hint of 3, both well short of the end under the assumed frame rate. The limits of 300 and 600 only stop a broken run from stepping forever.

All of these cases need the same preparation: a GUIHintView part with its title and message set, handed to the controller as fullScreenHintView. Today those lines sit inside the one hint test. Copying them twice more would bury the short sequences that matter, so I move them into a private static helper, TutorialWithHint, which returns the controller. Each test still calls ShelterKitchen.Start itself, before the helper, because the controller is read through its Me property and probably exists only once the shelter has started. The existing test then does the same steps in the same order as before, with the same assertion at the end.

I considered extending the existing test with a timed hint at its end. That would give some positive evidence, but its name describes one precise promise, and a failure in the added half would point at the wrong behaviour. Separate cases named after what they check read better in a failing run. I also leave out a theory over durations, since the two sequences differ in shape and not only in numbers.

What the tests should pin down is therefore a pair of facts about each timed hint: it is visible during its time, and it is hidden afterwards whether or not another timed hint came before it. Both new cases keep the LoggedErrors check, so an error logged while a hint is replaced or hidden fails them just as it does in the existing one. Only the hint tests change; ShowHint is called with the argument shapes already in use here.

@@ -62,6 +62,17 @@
 		Assert.Empty(errors.All);
 	}
 
+	// The shelter's tutorial controller, given a view with a title and a message to show its hints in.
+	private static Shelter.Tutorial.ShelterTutorialController TutorialWithHint()
+	{
+		var tutorial = Shelter.Tutorial.ShelterTutorialController.Me;
+		var hint = ShelterKitchen.Part<Shelter.GUI.GUIHintView>(tutorial.gameObject, "Hint");
+		ShelterKitchen.Set(hint, "hintTitle", ShelterKitchen.Part<AutoLocalizedTextMeshProUGUI>(hint.gameObject, "Title"));
+		ShelterKitchen.Set(hint, "hintMsg", ShelterKitchen.Part<AutoLocalizedTextMeshProUGUI>(hint.gameObject, "Message"));
+		ShelterKitchen.Set(tutorial, "fullScreenHintView", hint);
+		return tutorial;
+	}
+
 	// A seedling planted in the pot and still cooking under C60 when the next day starts turns into a monster.
 	private static Seedling MonsterPlant(ShelterService shelter, PlantPot pot)
 	{
@@ -265,11 +276,7 @@
 	{
 		using var errors = new LoggedErrors();
 		ShelterKitchen.Start();
-		var tutorial = Shelter.Tutorial.ShelterTutorialController.Me;
-		var hint = ShelterKitchen.Part<Shelter.GUI.GUIHintView>(tutorial.gameObject, "Hint");
-		ShelterKitchen.Set(hint, "hintTitle", ShelterKitchen.Part<AutoLocalizedTextMeshProUGUI>(hint.gameObject, "Title"));
-		ShelterKitchen.Set(hint, "hintMsg", ShelterKitchen.Part<AutoLocalizedTextMeshProUGUI>(hint.gameObject, "Message"));
-		ShelterKitchen.Set(tutorial, "fullScreenHintView", hint);
+		var tutorial = TutorialWithHint();
 
 		tutorial.ShowHint("Watering", "shelter_tutorial_watering", false, 1);
 		EngineLoop.Step(30);
@@ -278,4 +285,35 @@
 		Assert.True(tutorial.HintActive);
 		Assert.Empty(errors.All);
 	}
+
+	[Fact]
+	public void ATimedTutorialHintIsShownForItsTimeAndThenHidden()
+	{
+		using var errors = new LoggedErrors();
+		ShelterKitchen.Start();
+		var tutorial = TutorialWithHint();
+
+		tutorial.ShowHint("Watering", "shelter_tutorial_watering", false, 1);
+		EngineLoop.Step(30);
+		Assert.True(tutorial.HintActive);
+		Assert.True(EngineLoop.StepUntil(() => !tutorial.HintActive, 300));
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void ALongerTimedTutorialHintOutlivesTheTimerOfTheShorterOneBeforeItAndIsThenHidden()
+	{
+		using var errors = new LoggedErrors();
+		ShelterKitchen.Start();
+		var tutorial = TutorialWithHint();
+
+		tutorial.ShowHint("Watering", "shelter_tutorial_watering", false, 1);
+		EngineLoop.Step(30);
+		tutorial.ShowHint("Watering", "shelter_tutorial_watering", false, 3);
+		// The first hint's time is up by now, the second's is not.
+		EngineLoop.Step(90);
+		Assert.True(tutorial.HintActive);
+		Assert.True(EngineLoop.StepUntil(() => !tutorial.HintActive, 600));
+		Assert.Empty(errors.All);
+	}
 }
